When refreshing the upload properties fails, the failed output carries only the innermost exception's text, or nothing at all if the upload provider reports a failure without a message. Someone configuring a connector cannot tell whether the connection settings, the upload settings, the builtin fields or the custom fields are to blame.

Make every failed output of this command say in plain words which part of the work failed, followed by the existing error text where there is any. A failure without usable text must still give a readable sentence. Successful outputs and the logging stay as they are.

This command does several distinct jobs in one run. It picks an upload provider, fills the connection settings, fills the upload settings, loads the builtin fields, optionally asks for custom fields, applies field types and finally assembles the output. All of that sits inside one try block, and the catch at the bottom turns whatever was thrown into a failed output holding ex.GetBaseException().Message. By the time the message is built, the knowledge of which job was running is gone.

That matters because these jobs depend on different input. Connection settings come from input.ConnectionSettings, upload settings from input.UploadSettings, builtin field states from input.BuiltinFields. The person who filled those in is probably looking at a form with the same groups, and a bare message about a missing value or a bad format does not tell them which group to revisit.

The second failure route is worse. When custom fields are requested and the result is not Success, the command returns Failed with custom_upload_fields_output.errorMessage ?? string.Empty. The comment there admits that a null message becomes an empty string. So a provider that says "this did not work" without explaining itself produces a failure with no words at all.

Two concrete inputs show the gap. First, an integration with no upload providers: UploadProviders.First() throws the standard library's InvalidOperationException, and the output today reads "Sequence contains no elements". That is true but useless to a user. With the change it reads "Selecting the upload provider failed: Sequence contains no elements", which at least says what was being looked for.

Second, a request with GetCustomUploadFields set, where the provider reports a non-success result and a null message. Today the output's message is the empty string. With the change it is "Loading the custom upload fields failed." If the same provider reports "Unknown document class", the text goes from exactly that to "Loading the custom upload fields failed: Unknown document class".

The mechanism I settle on is a local variable, step, declared before the try so that the catch can read it, and moved forward as each job begins. A small private enum, UpdateStep, names the jobs, and one static helper, DescribeFailedStep, turns a step plus an optional detail into the final text. Both failure routes go through that helper, so the wording cannot drift apart between a thrown exception and a reported failure.

The obvious alternative is a try block around each job. I reject it because connection_settings, upload_settings and upload_provider are all used further down, so each would have to be declared outside its own block, and the same catch would be repeated several times over. Wrapping exceptions in new ones carrying a description does not work well either: the catch takes the base exception, so an outer wrapper's message would be discarded.

I also consider keeping step as a plain string holding the description itself. It would be shorter, but it would scatter user-facing wording through the middle of the method, between comments that explain mapping order. With an enum, the method says only where it is, and all the sentences sit next to each other in one switch where they can be compared and adjusted.

Where each step begins needs some care, because a misplaced assignment would make the message lie. The connection step starts before DefaultConnectionSettings, so it covers the provider's defaults, ApplyDefaultValues and the copy of the supplied values. The upload settings step starts just before DefaultSettings for the same reason. The builtin step starts just before LoadUploadFields; the root field set built above it is simple object creation and is not a realistic source of failure.

The custom fields step starts before input.CustomFields is copied into a list, whether or not custom fields are requested from the provider. If it were set only inside the if, a problem while reading the supplied custom fields would be blamed on the builtin fields. ApplyFieldTypes gets its own step, since it works on the list of available types, and the conversion back into setting and field models gets a last one, so a mapping failure during assembly is not reported as a field type problem.

The helper treats a null, empty or whitespace detail alike and ends the sentence with a full stop. Otherwise a blank message would leave a dangling colon. An exception whose message is blank is unusual but possible, and it takes the same path. The switch has a fallback arm with a general sentence rather than a throw, because the helper runs inside the catch, and an exception there would escape the very code meant to turn failures into outputs.

The visible effect is confined to the text of failed outputs. The original text is kept whole at the end, so anything that searches for a fragment of it still finds it, but something that compares the full message for equality would stop matching. I expect no code to do that, since most of these texts come from providers and the runtime, though it still has to be checked. The command factory constructs this class from the app context, the integration manager and the logger, and nothing here calls for a different constructor. The object returned on success is filled from the same values as before, and the LogError call in the catch keeps its form.

Three comments need to follow the behaviour. The summary on OnExecuteAsync promises the innermost exception's message alone, so it has to mention the step. The remark that a null provider message becomes an empty string turns false and has to go. The remark about First throwing when there are no providers stays true, but it is worth saying there that the failure names the provider selection, since the runtime's own text is so unhelpful in that case.

For tests, I would pin the two examples above exactly, because they are the cases where today's output says least. Beyond those, one test per job, with a fake integration or provider that throws at that point, should check that the message starts with the right sentence and ends with the thrown text; a nested exception should show that the innermost message is still the one used. A provider reporting whitespace as its message should give the sentence with a full stop and no colon. Finally, a run that succeeds should be checked for Success being true, so that tracking the step is shown to have no influence on the normal path.

@@ -14,6 +14,34 @@
 /// </summary>
 class UpdatePropertiesCommand : UploadCommandBase<UpdatePropertiesCommandInput, UpdatePropertiesCommandOutput>
 {
+    /// <summary>
+    /// The parts of the work, in the order they are carried out. The current one is tracked so that
+    /// a failed output can say where the command stopped.
+    /// </summary>
+    private enum UpdateStep
+    {
+        /// <summary>Picking the upload provider of the integration.</summary>
+        UploadProvider,
+
+        /// <summary>Loading the connection settings and copying the supplied values.</summary>
+        ConnectionSettings,
+
+        /// <summary>Loading the upload settings and copying the supplied values.</summary>
+        UploadSettings,
+
+        /// <summary>Loading the builtin fields and applying the supplied states.</summary>
+        BuiltinFields,
+
+        /// <summary>Reading the supplied custom fields and merging in those of the provider.</summary>
+        CustomFields,
+
+        /// <summary>Matching the custom fields with the available field types.</summary>
+        FieldTypes,
+
+        /// <summary>Converting settings and fields to the models of the output.</summary>
+        Result
+    }
+
     private readonly ILogger _logger;
 
     public UpdatePropertiesCommand(AppContext app_context, IntegrationManager integration_manager, ILogger logger)
@@ -72,23 +100,29 @@
 
     /// <summary>
     /// The order matters: defaults are applied before the input values are copied, so supplied
-    /// values win and unsupplied ones keep their defaults. Any exception becomes a failed output
-    /// carrying the innermost exception's message.
+    /// values win and unsupplied ones keep their defaults. Any failure becomes a failed output whose
+    /// message names the step that failed, followed by the innermost exception's message or, for a
+    /// failed custom field lookup, by the message that came with it.
     /// </summary>
     protected override async Task<UpdatePropertiesCommandOutput> OnExecuteAsync(IIntegrationWrapper integration, IntegrationContext context, UpdatePropertiesCommandInput input, CancellationToken cancellation_token)
     {
+        // Declared outside the try block so that the catch block can tell which step was running.
+        var step = UpdateStep.UploadProvider;
+
         try
         {
             // Only the first upload provider is used; with no providers First throws and the
-            // command fails.
+            // command fails, naming the selection of the provider as the failed step.
             var upload_provider = integration.UploadProviders.First();
 
             // Load upload connection settings object
+            step = UpdateStep.ConnectionSettings;
             var connection_settings = integration.DefaultConnectionSettings(context);
             Mapping.SettingMapper.ApplyDefaultValues(connection_settings);
             Mapping.SettingMapper.CopyValuesTo(input.ConnectionSettings, connection_settings);
 
             // Load upload settings object
+            step = UpdateStep.UploadSettings;
             var upload_settings = upload_provider.DefaultSettings(context, true);
             Mapping.SettingMapper.ApplyDefaultValues(upload_settings);
             Mapping.SettingMapper.CopyValuesTo(input.UploadSettings, upload_settings);
@@ -102,6 +136,7 @@
             };
 
             // Load Upload Fields
+            step = UpdateStep.BuiltinFields;
             upload_provider.LoadUploadFields(context, connection_settings, upload_settings, upload_field_set);
          
             // If there was a field set,
@@ -110,6 +145,9 @@
 
             // Apply supplied builtin fields
             Mapping.FieldMapper.CopyStatesTo(input.BuiltinFields, upload_field_set.Fields);
+
+            // Entered even when no custom fields are requested, as the supplied ones are read here.
+            step = UpdateStep.CustomFields;
 
             // Convert custom fields to transport model (Default is no custom fields - return input custom fields as output custom fields)
             var custom_fields = input.CustomFields?.ToList();
@@ -127,8 +165,8 @@
 
                 if (custom_upload_fields_output.result != IntegrationActionResult.Success)
                 {
-                    // A null provider message becomes an empty string in the failed output.
-                    return UpdatePropertiesCommandOutput.Failed(custom_upload_fields_output.errorMessage ?? string.Empty);
+                    // The provider may give no message; the failed output names the step either way.
+                    return UpdatePropertiesCommandOutput.Failed(DescribeFailedStep(step, custom_upload_fields_output.errorMessage));
                 }
 
                 if(custom_upload_fields_output. customFields?.Any() == true)
@@ -164,9 +202,11 @@
 
             // If the types are left unset, it can cause issues getting and setting the type in the client
             // (Such as null reference exceptions, or causing the field type to revert to single line every time)
+            step = UpdateStep.FieldTypes;
             Mapping.FieldMapper.ApplyFieldTypes(custom_fields, upload_field_set.AvailableTypes);
 
             // Assemble settings objects into result
+            step = UpdateStep.Result;
             return new UpdatePropertiesCommandOutput
             {
                 Success = true,
@@ -181,7 +221,32 @@
         {
             _logger.LogError("{ex}", ex);
 
-            return UpdatePropertiesCommandOutput.Failed(ex.GetBaseException().Message);
-        }
+            return UpdatePropertiesCommandOutput.Failed(DescribeFailedStep(step, ex.GetBaseException().Message));
+        }
+    }
+
+    /// <summary>
+    /// Builds the message of a failed output: a sentence naming the step that failed, followed by
+    /// the detail when there is any.
+    /// </summary>
+    private static string DescribeFailedStep(UpdateStep step, string? detail)
+    {
+        var description = step switch
+        {
+            UpdateStep.UploadProvider => "Selecting the upload provider failed",
+            UpdateStep.ConnectionSettings => "Loading the connection settings failed",
+            UpdateStep.UploadSettings => "Loading the upload settings failed",
+            UpdateStep.BuiltinFields => "Loading the builtin upload fields failed",
+            UpdateStep.CustomFields => "Loading the custom upload fields failed",
+            UpdateStep.FieldTypes => "Applying the field types to the custom fields failed",
+            UpdateStep.Result => "Assembling the updated properties failed",
+            // Runs while a failure is being handled, so an unknown step must not throw.
+            _ => "Updating the properties failed"
+        };
+
+        // Without a usable detail the sentence stands alone instead of ending in a colon.
+        return string.IsNullOrWhiteSpace(detail)
+            ? $"{description}."
+            : $"{description}: {detail}";
     }
 }
